Deleting a save accepts an error callback but never uses it, so a caller who supplies one still gets the exception thrown. Failures should go to the callback instead when one is given. Callers that pass none must keep seeing the exception.

Delete takes an onError parameter, yet nothing in its body reads it. Once the feature test passes, it calls the file system service's Delete directly, and the comment there says that failures are not caught, unlike in Save. The signature therefore promises something the method does not do: a caller with a handler for a failed delete never has it run, and has to wrap the call in its own try block as well.

I want the callback to work without changing what happens when it is absent. Swallowing every exception and calling onError only if it is set would be the shortest route, but SavedGameHelper calls savedGame.Delete(null), and that call would then turn a failed delete into silence. So I catch the exception, rethrow it when onError is null, and otherwise hand it over. A bare throw is right here, because throwing the caught variable again would reset the stack trace. I catch Exception rather than only IOException, since a refused delete can also surface as UnauthorizedAccessException, which is not an IOException.

Suppose the service throws an IOException because the file is in use. Today Delete(null) lets it escape, and Delete(handler) lets it escape too, with handler never invoked. With the new lines Delete(null) still throws the same IOException, while Delete(handler) calls handler once with it and returns normally. When the SavedGame feature is off, both forms still return before touching the service, so no callback fires. An exception thrown by the handler itself still reaches the caller.

The comment about failures not being caught becomes false, so it has to go, and the contract belongs in a summary on the method. The file header should also mention how the two methods report failures, because they differ. A test should use a file system service that throws, and pin down three cases: null rethrows, a handler receives the same exception instance exactly once, and a successful delete never invokes the handler.

@@ -4,7 +4,8 @@
  * the SavedGame feature flag. When that flag is off, saving and deleting do nothing, HasSavedGame
  * reports false, and Load hands back a fresh default instance. The constructor sets defaults for a
  * new game, and the OnDeserializing hook covers the single field that needs a default when
- * loading.
+ * loading. Save reports write failures only through its onError callback; Delete reports failures
+ * through its callback when one is given and otherwise lets them reach the caller.
  */
 using System;
 using System.IO;
@@ -197,11 +198,21 @@
         return path == savedGame.path;
     }
 
+    /// <summary>
+    /// Deletes the file at path. A failure goes to onError when one is given, and is then not
+    /// thrown. Without onError the exception reaches the caller.
+    /// </summary>
     public void Delete(System.Action<System.Exception> onError = null) {
         if ((Contexts.sharedInstance.framework.features.value & Features.SavedGame) != Features.SavedGame)
             return;
-        // Unlike Save, failures from the delete are not caught here.
-        Contexts.sharedInstance.framework.fileSystemService.value.Delete(savedGamePath);
+        try {
+            Contexts.sharedInstance.framework.fileSystemService.value.Delete(savedGamePath);
+        } catch (Exception e) {
+            // Unlike Save, a failure nobody listens for is rethrown rather than dropped.
+            if (onError == null)
+                throw;
+            onError(e);
+        }
     }
 
     public bool IsMewGameCompleted {
